The file explorer can hide hidden folders, but hidden files always show up in the file list. Callers should be able to ask for hidden files to be left out too, while today's behaviour stays the default so existing listings do not change.

GetDirectoryPaths already takes an IncludeHidden flag. When it is false, the method reads each subfolder's attributes and drops those flagged Hidden. GetFilePaths has no such choice. It runs Directory.GetFiles once per pattern, or once with no pattern when the filter array is empty, and returns everything it finds. So an explorer that hides hidden folders still lists hidden files next to the visible ones. That is inconsistent, and it is noisy in folders full of hidden system or thumbnail files.

I will give GetFilePaths its own IncludeHidden parameter, defaulting to true. The file explorer currently calls GetFilePaths(m_fileFilters) and relies on getting every match back. A default of true keeps that call compiling and returning the same array. Flipping the default to match GetDirectoryPaths would silently change what the explorer shows, and the task does not ask for that. I could reuse IsHidden, which builds a DirectoryInfo for any path. For a file it would probably still report the right attributes, but its name and comment are about directories. A small IsFileHidden that reads the attributes through FileInfo says plainly what it checks. The filtering happens once, after all patterns have been collected, with RemoveAll on the list. That way it also covers the empty-filter branch and the early exit when the full path is empty, where the list is simply empty.

Take a folder holding a.png and a hidden b.png, with filters { "*.png" }. Today GetFilePaths returns both paths. Under the new lines, a call without the second argument still returns both. Passing false returns only a.png. With filters { "*.png", "*.*" }, the duplicate behaviour stays as documented. Today that gives a.png, b.png, a.png, b.png. With false it gives a.png twice, because RemoveAll drops every copy of the hidden path. The doc comment on GetFilePaths needs one more sentence to describe the flag.

On Unix the runtime probably reports dot-files as Hidden, so behaviour there should be checked. A test should pin down that the default result is unchanged, that false removes a file carrying the Hidden attribute, and that all duplicate entries of that file go with it.

@@ -59,10 +59,20 @@
         }
 
         /// <summary>
+        /// Reads the attributes of the given file path, not of this directory.
+        /// </summary>
+        public bool IsFileHidden(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Attributes.HasFlag(FileAttributes.Hidden);
+        }
+
+        /// <summary>
         /// Each pattern runs on its own and the results are joined, so a file matching two
         /// patterns, such as "*.png" and "*.*", appears twice. An empty array lists every file.
+        /// With IncludeHidden false, files flagged Hidden are dropped, every copy of them included.
         /// </summary>
-        public string[] GetFilePaths(string[] filters)
+        public string[] GetFilePaths(string[] filters, bool IncludeHidden = true)
         {
             System.Collections.Generic.List<string> listOfPaths = new System.Collections.Generic.List<string>();
             
@@ -80,6 +90,10 @@
                 {
                     listOfPaths.AddRange(System.IO.Directory.GetFiles(fullPath));
                 }
+            }
+            if (IncludeHidden == false)
+            {
+                listOfPaths.RemoveAll(IsFileHidden);
             }
             return listOfPaths.ToArray();
         }
